Turning many country-heading link records into inserts reads the caller's sequence twice: once to count missing ids, once to assign them. A source that yields different records the second time can lose inserts or receive ids that were never reserved. Callers who stop early also leave later records at id zero although their ids are already taken. The source should be read once per enumeration, fixing the set at that point, and every record should have its id before the first insert comes out. The insert column list, now written out twice, should exist once.

ToInsertsAsync does two jobs that depend on each other. It counts the records whose CountryheadinglinkId is zero, asks the sequence for that many ids in one call, and then walks the records a second time to hand the ids out and build the inserts. Both passes go over the parameter itself, which is only an IEnumerable. The existing comment admits the consequence: the records must yield the same items in the same order both times.

That condition is easy to break without noticing. A deferred LINQ projection creates new objects on every pass, a deferred query may see different rows, and an iterator over something that can only be read once may have nothing left. Nothing in the signature warns about this, and nothing in the method detects it. ToRecordData makes the projection case quite natural, since mapping a sequence of rows through it gives exactly such a deferred source.

The single-use source is the simplest failure. Suppose it returns two records with id zero on the first pass and nothing on the second. Today newIdsNeeded is 2, the sequence is asked for two ids, and the loop then has no records to visit. The caller gets no inserts and no exception. When the source is read into a list first, both records are in that list, and with a returned value of 500 they come out as inserts with ids 500 and 501.

The opposite mismatch is worse, because it produces statements that look fine. Say the first pass sees one zero id and the second pass sees two. The sequence reserves one id and returns 500, but count++ runs twice, so the second record gets 501, which nobody reserved. If the first pass sees no zero id at all, firstNewId is 0, and a new record that shows up in the second pass is given id 0, with the next one getting 1.

The second weakness is in when the ids are assigned. The assignment sits in the same loop as the yield, so a record receives its id only when the caller's enumeration reaches it. With ids 0, 12, 0 and a returned value of 500, a caller who takes just the first insert ends up with 500, 12, 0. The id 501 is reserved but written nowhere, and passing the same records in again would reserve yet another one.

Both problems go away with the same arrangement: copy the source into a list, count and assign over that list, and only then start yielding from it. The three steps work on the same objects by construction, so the reservation always matches the number of zero ids found. In the example above the records stand at 500, 12, 501 by the time the first insert arrives, whether or not the caller goes on to the second and third.

I considered keeping the single loop and merely replacing the source with a list. That cures the double read but leaves the half-assigned state after an early stop. I also considered requesting an id per record as each one is reached, which needs no counting. It would give up the block reservation and cost one sequence call per new record, and the method is clearly written to avoid that. A separate loop for the ids is cheap and keeps the single call.

Narrowing the parameter to a collection type would be another way to rule out deferred sources. It would stop callers who pass a projection today from compiling, and a collection interface still says nothing about whether two reads agree. Keeping the IEnumerable parameter and taking the copy inside puts the burden where it can be handled.

The copy is shallow, and that matters. The list holds the same record objects that the source returned, so a caller who passes existing records still finds the assigned ids on them afterwards. The price is that the whole set is held in memory during enumeration, even when the source could have been streamed. I accept that, because the block reservation needs to know the full number of new records before the first insert anyway.

One visible consequence is that the set is fixed when enumeration begins. Today, records that join the source between the count and the end of the loop may be picked up, or a List will throw because it changed under the enumerator. From now on such changes have no effect on the running enumeration. Changes to the fields of a record that is already in the set are another matter, and I want those to keep working. The insert is therefore still built at the moment it is asked for, so a CountryId altered between two inserts ends up in the later statement.

The eight FieldValuePairs.Add calls appear in full in both ToInsertAsync and ToInsertsAsync. Since I am reworking how the many-record method produces its statements, leaving two copies would mean that a change to the table has to be made twice, with nothing to show when one is forgotten. I move the mapping into one private method that takes the table info and a record. The columns, their order and the extra true argument on UpdatedCount are carried over exactly as they stand.

ToInsertAsync keeps its own id handling. It calls the GetNextAsync form without a count, and only when the id is zero. Sending it through the block form with a count of one is probably equivalent, but that depends on the sequence code and would gain nothing. The shared method deliberately does not touch ids: it writes whatever the record carries, and both callers have replaced a zero before they reach it.

A few cases keep their results. An empty source or one without zero ids makes no sequence call, since newIdsNeeded is 0. Records with an id of their own keep it. If the same object occurs twice with id zero, it is counted twice but assigned once, so both inserts carry the same id and one reserved id goes unused, as happens today. The comments need attention too: the one about enumerating twice becomes false, as does the one about later records keeping id 0, and the summary on ToRecordData ties the id to the building of an insert, which is no longer precise for a whole set.

Tests should pin down the read-once behaviour with an iterator that counts its passes and returns nothing after the first, expecting one insert per record and a single pass. A second test should take only the first insert from a list with ids 0, 12, 0 and check that the third record already has the id after the first record's. A third should change a later record's HeadingId between two inserts and find the new value in its statement. Finally, comparing the field pairs of ToInsertAsync and ToInsertsAsync for equal records guards the shared mapping.

@@ -4,7 +4,9 @@
  * every column of the table and turn each reader row into a record through FromRecord. Writing
  * goes through ToInsertAsync for one record or ToInsertsAsync for many. Both give any record whose
  * CountryheadinglinkId is zero a value from the table's sequence before building its insert, so
- * the caller's record objects are changed in place.
+ * the caller's record objects are changed in place. ToInsertsAsync reads its source once and gives
+ * every record of the set its id before it yields the first insert. Both leave the column list to
+ * BuildInsert, so a column of the table is mapped to an insert in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,7 @@
         public static async Task<Insert> ToInsertAsync(this CountryHeadingLinkRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetCountryHeadingLinkTableInfo();
-            var ins = NewInsert();
-
-            // Sequence
+            // A record that already has an id keeps it, and the sequence is left alone.
             record.CountryheadinglinkId = record.CountryheadinglinkId == 0
                 ? await Sequence.GetNextAsync(ti, cancellationToken)
                 : record.CountryheadinglinkId;
@@ -65,55 +65,52 @@
             // By this point the id is nonzero. A record that came in with id 0 received the next
             // sequence value above, and that value was written back into the record, so the caller
             // can read the assigned id afterwards.
-            ins.FieldValuePairs.Add(ti.CountryheadinglinkId, Parameter(record.CountryheadinglinkId));
-            ins.FieldValuePairs.Add(ti.CountryId, Parameter(record.CountryId));
-            ins.FieldValuePairs.Add(ti.HeadingId, Parameter(record.HeadingId));
-            ins.FieldValuePairs.Add(ti.Registered, Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, Parameter(record.UpdatedCount, true));
-            return ins;
+            return BuildInsert(ti, record);
         }
+        /// <summary>
+        /// Reads the records once into a list, replaces every zero id and only then starts to yield
+        /// inserts. When the first insert arrives, all records of the set carry their id, including
+        /// those whose inserts the caller never asks for. The list holds the same objects that the
+        /// source returned, so callers that pass existing records find the ids on them. Records
+        /// added to or removed from the source after that point are not taken into account.
+        /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CountryHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetCountryHeadingLinkTableInfo();
+            // The source may be a query or an iterator that returns new objects, other rows or
+            // nothing at all when it is read again. One copy makes sure that the records counted,
+            // the records given ids and the records turned into inserts are the same objects.
+            var pending = records.ToList();
+
             // Zero ids are counted first so that one sequence call can reserve them as a block.
             // The code treats the returned value as the first of newIdsNeeded consecutive ids. For
-            // example, ids 0, 12, 0 with a returned value of 500 become 500, 12, 501. The records
-            // are enumerated twice, here and in the loop, so they must yield the same items in the
-            // same order both times.
-            var newIdsNeeded = records.Count(r => r.CountryheadinglinkId == 0);
+            // example, ids 0, 12, 0 with a returned value of 500 become 500, 12, 501.
+            var newIdsNeeded = pending.Count(r => r.CountryheadinglinkId == 0);
             var firstNewId = newIdsNeeded > 0
                 ? await Sequence.GetNextAsync(ti, newIdsNeeded, cancellationToken)
                 : 0;
             // count moves forward only when a zero id is replaced, so new ids follow the order of
             // the records.
             var count = firstNewId;
-            foreach (var record in records)
+            // This loop finishes before the first insert is yielded, so a caller that stops early
+            // leaves no record at id 0 while an id is already reserved for it.
+            foreach (var record in pending)
             {
                 record.CountryheadinglinkId = record.CountryheadinglinkId == 0
                     ? count++
                     : record.CountryheadinglinkId;
+            }
 
-                var ins = NewInsert();
-                ins.FieldValuePairs.Add(ti.CountryheadinglinkId, Parameter(record.CountryheadinglinkId));
-                ins.FieldValuePairs.Add(ti.CountryId, Parameter(record.CountryId));
-                ins.FieldValuePairs.Add(ti.HeadingId, Parameter(record.HeadingId));
-                ins.FieldValuePairs.Add(ti.Registered, Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, Parameter(record.UpdatedCount, true));
-
-                // Ids are assigned only as enumeration reaches each record. If the caller stops
-                // early, the later records keep id 0, although their ids were already reserved.
-                yield return ins;
+            foreach (var record in pending)
+            {
+                // The insert is built when it is asked for, so a change the caller makes to a later
+                // record while enumerating still ends up in that record's insert.
+                yield return BuildInsert(ti, record);
             }
         }
         /// <summary>
         /// Copies field by field with no sequence or database access, so a zero id stays zero until
-        /// an insert is built.
+        /// ToInsertAsync or ToInsertsAsync assigns one.
         /// </summary>
         public static CountryHeadingLinkRecordData ToRecordData(this CountryHeadingLinkRow row)
         {
@@ -141,5 +138,23 @@
                 return FromRecord(record);
             });
         }
+        /// <summary>
+        /// Maps one record to an insert statement. This is the only list of insert columns, and it
+        /// has to stay in step with FromRecord when the table changes. The id is written as it
+        /// stands, so callers replace a zero id before they come here.
+        /// </summary>
+        private static Insert BuildInsert(CountryHeadingLinkTableInfo ti, CountryHeadingLinkRecordData record)
+        {
+            var ins = NewInsert();
+            ins.FieldValuePairs.Add(ti.CountryheadinglinkId, Parameter(record.CountryheadinglinkId));
+            ins.FieldValuePairs.Add(ti.CountryId, Parameter(record.CountryId));
+            ins.FieldValuePairs.Add(ti.HeadingId, Parameter(record.HeadingId));
+            ins.FieldValuePairs.Add(ti.Registered, Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, Parameter(record.UpdatedCount, true));
+            return ins;
+        }
     }
 }
